Reading from SecureStorage can crash the game. If the secured backend fails while reading a value, for example because a stored entry is corrupted or cannot be decoded, the exception goes straight to callers such as the hint count or the cloud sync user id. Save already guards against this. The reads do not.

Initialize has a similar problem. It publishes the backend before that backend's own setup has succeeded. A failure then escapes at startup and leaves a half-built storage in place.

Wanted behaviour: a failed read logs the problem and returns the caller's default, and HasKey reports false. A failed Initialize is logged. It leaves any previously working storage in use, or none if there was none, so a later Initialize call can retry.

SecureStorage is a static front over one IKeyValueStorage instance, today always a SecuredPlayerPrefsStorage. Every public accessor follows the same shape. It checks sStorage for null, forwards to the backend if set, and otherwise logs a "not initialized" warning and falls back. For getters the fallback is the caller's defaultValue, and for HasKey it is false. Save is the one method that also protects against the backend itself misbehaving. It wraps sStorage.Save() in a try/catch and logs "SecureStorage -> Exception when saving :" plus the message, so a failed save never reaches the caller.

The read paths have no such protection. HasKey, GetString, GetBool, GetInt and GetFloat each do a bare return of sStorage's result. The backend is a secured store, so a read probably involves more than a plain PlayerPrefs lookup. It likely decodes and verifies what was written. A value that was damaged, written by an older format, or edited outside the game is exactly the case where such a backend is likely to throw instead of returning. When that happens the exception leaves SecureStorage and lands in game code that never expects it. ProductManager's hint count getter is a plain expression over SecureStorage.GetInt(cHintsKey, 0). CloudManager and EventStore read strings with string.Empty as default. UpdateNotifier and AchievementManager use GetBool and HasKey inside ordinary control flow. None of these callers has a try/catch around the read as far as I know, so one bad entry can break a whole screen or the sync flow.

All of these callers except the HasKey ones already pass a default value, and the class already promises to return that default whenever storage is not usable. The uninitialized branch proves that contract. A backend that cannot produce a value is, for that one key, just as unusable as a missing backend. So the consistent fix is to give each getter the same fallback when the backend throws. HasKey should report false, matching what it reports when there is no storage at all.

I considered catching inside SecuredPlayerPrefsStorage instead. But SecureStorage exists to let the implementation be swapped, and the guarantee "reads never throw, they fall back" belongs to the facade that callers talk to. Save already sets that precedent here. Putting the catch in the facade also covers any future backend without asking each one to remember it.

I also considered a single generic helper taking a delegate for every read. With C# and this file's style, that would either need lambdas at each call site or bend the readable per-method pattern the file uses everywhere. I keep each getter's own explicit structure and wrap only the forwarding call in try/catch. I factor out just the logging, so the message format is written once. That helper is private and sits next to Save, whose message style it mirrors: "SecureStorage -> Exception when reading '" plus the key, the method name, and the exception message. Including the key matters because the only useful thing to do with such a log is to find which stored entry is bad.

I deliberately do not delete the offending key on a failed read. Removing stored data as a side effect of a getter would be a change in stored state that nobody asked for. It could also hide a transient failure. The next Set on that key overwrites the bad entry anyway, and PlayerMeta and ProductManager already call DeleteKey themselves where they intend to clear something.

Initialize has a related ordering problem. It assigns SecureStorage.sStorage = new SecuredPlayerPrefsStorage() first and only then calls SecureStorage.sStorage.Initialize(). If that inner Initialize throws, two things go wrong. The exception escapes to the startup code in FlowGameMain, and to ModelTests. And sStorage is left pointing at a backend whose setup did not finish. Every later Get or Set then goes to that half-built object instead of taking the "not initialized" branch that exists precisely for this situation.

The fix is to build and initialize the backend in a local variable and publish it to sStorage only after its Initialize returns. A failure is caught and logged with the same "SecureStorage -> Exception when ..." wording as Save, and Initialize returns without touching sStorage. On a first call that leaves sStorage null, so the rest of the class degrades to defaults and warnings as it already does before initialization. On a repeated call, which happens today since both the game entry point and the tests call Initialize, a failure keeps the previously working instance instead of replacing it with a broken one. A later Initialize call can simply try again.

While I am in Initialize, the bare brace block around the "is using SecuredPlayerPrefsStorage" log and the constructor is a leftover scope with no condition attached. It has no effect, so I fold its two statements into the method body as part of reordering.

One behaviour callers can notice is that Initialize no longer throws when the backend fails to set up. I think that is right for a game, which should start with defaults rather than crash on launch. But it is a visible change, so I state it in the task. If the backend cannot initialize, writes during that session go to the "not initialized" warning path and are not kept. That is the existing behaviour of the uninitialized state, not something new.

Take an example. Suppose the entry under cHintsKey cannot be decoded and the backend's GetInt throws. Today ProductManager's hint getter calls SecureStorage.GetInt(cHintsKey, 0), the exception propagates, and whatever UI asked for the hint count fails. After the change, GetInt catches it, logs "SecureStorage -> Exception when reading '" with the key and "GetInt", and returns 0. The caller sees the default it asked for. The next SetInt for that key replaces the bad entry.

A second example covers startup. Say SecuredPlayerPrefsStorage.Initialize() throws on the first Initialize call. Today sStorage is already non-null, the exception reaches FlowGameMain, and any code that still runs reads from the half-initialized backend. After the change, the failure is logged as "SecureStorage -> Exception when initializing :" plus the message, and sStorage stays null. A following GetBool(key, false) returns false with the existing "Warning! Storage not initialized." log.

The writes, DeleteKey and Save are left as they are. Save is already guarded. The write methods fall outside this fix, which is about reads returning their documented default and initialization not publishing a broken backend. Tests should pin three things. A backend that throws from GetInt, GetFloat, GetString or GetBool makes SecureStorage return the passed default. A throwing HasKey yields false. And a backend whose Initialize throws leaves SecureStorage in its previous state, so a prior good instance still answers reads and a fresh start answers with defaults.

@@ -13,12 +13,21 @@
     public static void Initialize()
     {
         Debug.Log (Application.platform);
-        {
-            Debug.Log("SecureStorage is using SecuredPlayerPrefsStorage");
-            SecureStorage.sStorage = new SecuredPlayerPrefsStorage();
-        }
-
-        SecureStorage.sStorage.Initialize();
+        Debug.Log("SecureStorage is using SecuredPlayerPrefsStorage");
+        IKeyValueStorage storage = new SecuredPlayerPrefsStorage();
+
+        try
+        {
+            storage.Initialize();
+        }
+        catch(System.Exception e)
+        {
+            // Keep the previous storage (or none) instead of publishing a half initialized one.
+            Debug.Log("SecureStorage -> Exception when initializing :"+ e.Message);
+            return;
+        }
+
+        SecureStorage.sStorage = storage;
     }
 
     /// <summary>
@@ -43,6 +52,14 @@
         }
     }
 
+    /// <summary>
+    /// Reports a read that failed inside the storage implementation. The caller falls back to its default value.
+    /// </summary>
+    private static void ReportReadFailure(string method, string key, System.Exception e)
+    {
+        Debug.Log("SecureStorage -> Exception when reading '" + key + "' in " + method + " :" + e.Message);
+    }
+
     ///<summary> 
     ///Determines if has key in storage  
     ///</summary>  
@@ -50,7 +67,15 @@
     {
         if (sStorage != null)
         {
-            return sStorage.HasKey(key);
+            try
+            {
+                return sStorage.HasKey(key);
+            }
+            catch(System.Exception e)
+            {
+                ReportReadFailure("HasKey", key, e);
+                return false;
+            }
         }
         else
         {
@@ -81,7 +106,15 @@
     {
         if (sStorage != null)
         {
-            return sStorage.GetString(key, defaultValue);
+            try
+            {
+                return sStorage.GetString(key, defaultValue);
+            }
+            catch(System.Exception e)
+            {
+                ReportReadFailure("GetString", key, e);
+                return defaultValue;
+            }
         }
         else
         {
@@ -112,7 +145,15 @@
     {
         if (sStorage != null)
         {
-            return sStorage.GetBool(key, defaultValue);
+            try
+            {
+                return sStorage.GetBool(key, defaultValue);
+            }
+            catch(System.Exception e)
+            {
+                ReportReadFailure("GetBool", key, e);
+                return defaultValue;
+            }
         }
         else
         {
@@ -143,7 +184,15 @@
     {
         if (sStorage != null)
         {
-            return sStorage.GetInt(key, defaultValue);
+            try
+            {
+                return sStorage.GetInt(key, defaultValue);
+            }
+            catch(System.Exception e)
+            {
+                ReportReadFailure("GetInt", key, e);
+                return defaultValue;
+            }
         }
         else
         {
@@ -174,7 +223,15 @@
     {
         if (sStorage != null)
         {
-            return sStorage.GetFloat(key, defaultValue);
+            try
+            {
+                return sStorage.GetFloat(key, defaultValue);
+            }
+            catch(System.Exception e)
+            {
+                ReportReadFailure("GetFloat", key, e);
+                return defaultValue;
+            }
         }
         else
         {
